The invalid-path checks for the key commands are thin. Only three cases are covered: a missing publisher key for the host command, a short seed for the target command, and a missing psmp for the QA target command. Nothing shows that a missing publisher key or a missing seed is reported for the target commands, or that a short seed is caught by the QA variant. Every file input of every file-reading key command should be checked for being reported as an invalid path, so that a regression in any one position does not go unnoticed.

The refusal theory builds each command from a fixed prefix: command, output path, NULL, NULL, 0, user and password. It then walks the space-separated words of `rest`. Any word that names a file in the temp folder becomes that file's full path, and every other word goes through as written. The invalid-path coverage lives in `MissingOrShortInputFiles`, a single fact that spells out three argument lists by hand and expects `[0x80010004]` for each.

Those three cases leave gaps. `-get_targetkdbg` reads a publisher key and a seed, but only its short seed is exercised. `-get_targetkdbg_qa` reads a publisher key, a seed and a psmp, but only its missing psmp is exercised. A missing publisher key is checked only for `-get_hostkdbg`. If the path check for the publisher key in either target command were lost, or if the QA command stopped measuring the seed length, no test here would fail.

I want a table of cases, one row per command and input position, each expecting the invalid-path result. The refusal theory already shows the shape. A row gives command, result type and the trailing words, and the file-naming words are turned into paths. So I move the argument-building loop into a static helper that both theories use. Copying the loop into a second test would leave two versions of the rule for turning words into paths, and they could drift apart.

The current loop has one shortfall for this purpose. A word naming a file that does not exist is passed as written, so the literal word "missing" would become a bare relative path. That path resolves against the process working directory, not the fresh temp folder, and it only probably does not exist there. The existing fact avoids this by building `Path.Combine(dir, "missing")` by hand. The helper therefore treats the word "missing" specially: it always becomes a path inside `dir`, whether or not something exists there. Any other word keeps today's rule.

For the short seed I need a file in the folder that the rows can name. `Inputs` now also writes `short.bin` with 1227 zero bytes, one byte short of the 1228 it writes for `seed.bin`. I leave `Inputs` returning the same three paths in the same order, because the existing fact indexes `files[0]` and `files[1]`, and the check-app-exe-key fact passes `files[0]`. Its doc comment is updated to mention the extra file and to say that its path is not returned. Truncating `seed.bin` in place, as the old fact does, would not work in a theory: each row gets its own fresh folder, and the file name alone must say what the row is about.

Examples of the effect. For the refusal row with rest "name NEW_REGIST", neither word names a file in `dir` and neither is "missing". Both the current loop and the helper give command, output, NULL, NULL, 0, user, password, name, NEW_REGIST, so that theory runs exactly as before. For a new row with rest "TITLE00001 pub.key missing" under `-get_targetkdbg`, the current loop would give the publisher key's full path followed by the bare word "missing". The helper gives that path followed by the seed position as `dir` joined with "missing", which is certain not to exist. The run is expected to print "result[GetTargetKdbg] = [0x80010004]".

The new rows are these. Host with a missing publisher key. Target with the publisher key missing, the seed missing, or the seed short. QA with the publisher key missing, the seed missing, the seed short, or the psmp missing. Each row supplies every other input as a valid file from `Inputs`, so only one position is wrong. The result should therefore come from that position, and not from an earlier check tripping on something else. I assume each command validates its input paths before it reaches the key server. That is probably so, since the existing fact already expects `[0x80010004]` rather than the entitlement refusal for these commands. The assertion checks only the result type and code, because that is all the existing fact pins down. I do not add a claim about the output file, which this code does not show for the invalid-path case.

I keep `MissingOrShortInputFiles` unchanged. It checks the in-place truncate-and-restore sequence against the same files across three runs, which the theory does not replace, and dropping a check is not wanted. The refusal theory keeps its assertions on output text, the absent output file, the logged option lines and the unlogged password. Only the construction of its arguments moves into the helper. The `using System.Collections.Generic` import stays in use there.

The helper's comment carries the prefix description that used to sit in the test, plus the word rule including the new "missing" case, so the explanation stays next to the code it describes. I also widen the file header. It now says that the invalid-path check covers every input position of the commands that read files, and no longer suggests a single spot check.

What the new theory has to pin down: every file input of `-get_hostkdbg`, `-get_targetkdbg` and `-get_targetkdbg_qa` is named by at least one row. Each seed position is tried both missing and one byte short. The expected type string matches the one the refusal theory uses for the same command, so a failure points at the exact command and argument position that regressed.

@@ -1,7 +1,8 @@
 /*
  * Runs each key command with a common argument prefix plus its own inputs and expects the
  * entitlement refusal. It also checks how the command log records options, and that a short or
- * missing input file is reported as an invalid path.
+ * missing input file is reported as an invalid path in every input position of the commands that
+ * read files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Writes a publisher key, a 1228-byte zeroed seed and a 24-byte psmp into a fresh temp
-        /// folder and returns their paths in that order.
+        /// folder and returns their paths in that order. It also writes short.bin, a 1227-byte
+        /// seed one byte too short, whose path is not returned.
         /// </summary>
         static string[] Inputs(out string dir)
         {
@@ -31,6 +33,7 @@
             File.WriteAllText(pub, "publisher key");
             File.WriteAllBytes(seed, new byte[1228]);
             File.WriteAllBytes(psmp, new byte[24]);
+            File.WriteAllBytes(Path.Combine(dir, "short.bin"), new byte[1227]);
             return new[] { pub, seed, psmp };
         }
 
@@ -44,16 +47,7 @@
         {
             Inputs(out string dir);
             string output = Path.Combine(dir, "keys", "out.key");
-            // The prefix shared by every key command: output path, NULL, NULL, 0, user and
-            // password.
-            List<string> args = new List<string> { command, output, "NULL", "NULL", "0", "user", "password" };
-            foreach (string word in rest.Split(' '))
-            {
-                // A word that names a file written by Inputs becomes its full path; any other word
-                // is passed as written.
-                args.Add(File.Exists(Path.Combine(dir, word)) ? Path.Combine(dir, word) : word);
-            }
-            Result r = Program.Run(args.ToArray());
+            Result r = Program.Run(Arguments(command, output, dir, rest));
             Assert.Contains("result[" + type + "] = " + Refused, r.Output);
             // A refused command leaves no output file behind.
             Assert.False(File.Exists(output));
@@ -62,6 +56,23 @@
             // appear as a logged value.
             Assert.Contains("[" + command + "]\n option-1 : " + output + "\n option-2 : ***\n", log);
             Assert.DoesNotContain(" : password\n", log);
+        }
+
+        /// <summary>
+        /// Builds the arguments of a key command: the prefix shared by every key command (output
+        /// path, NULL, NULL, 0, user and password) followed by the words of rest. A word that
+        /// names a file written by Inputs becomes its full path, the word "missing" becomes a
+        /// path in dir that does not exist, and any other word is passed as written.
+        /// </summary>
+        static string[] Arguments(string command, string output, string dir, string rest)
+        {
+            List<string> args = new List<string> { command, output, "NULL", "NULL", "0", "user", "password" };
+            foreach (string word in rest.Split(' '))
+            {
+                string path = Path.Combine(dir, word);
+                args.Add(word == "missing" || File.Exists(path) ? path : word);
+            }
+            return args.ToArray();
         }
 
         [Fact]
@@ -88,5 +99,24 @@
             Assert.Contains("result[GetTargetKdbgQA] = [0x80010004]",
                 Program.Run("-get_targetkdbg_qa", output, "NULL", "NULL", "0", "u", "p", "T", files[0], files[1], missing).Output);
         }
+
+        [Theory]
+        [InlineData("-get_hostkdbg", "GetHostKdbg", "TITLE00001 missing")]
+        [InlineData("-get_targetkdbg", "GetTargetKdbg", "TITLE00001 missing seed.bin")]
+        [InlineData("-get_targetkdbg", "GetTargetKdbg", "TITLE00001 pub.key missing")]
+        [InlineData("-get_targetkdbg", "GetTargetKdbg", "TITLE00001 pub.key short.bin")]
+        [InlineData("-get_targetkdbg_qa", "GetTargetKdbgQA", "TITLE00001 missing seed.bin app.psmp")]
+        [InlineData("-get_targetkdbg_qa", "GetTargetKdbgQA", "TITLE00001 pub.key missing app.psmp")]
+        [InlineData("-get_targetkdbg_qa", "GetTargetKdbgQA", "TITLE00001 pub.key short.bin app.psmp")]
+        [InlineData("-get_targetkdbg_qa", "GetTargetKdbgQA", "TITLE00001 pub.key seed.bin missing")]
+        public void EachInputPositionIsCheckedAsAPath(string command, string type, string rest)
+        {
+            // Every other input is a valid file, so the one missing or short input decides the
+            // result.
+            Inputs(out string dir);
+            string output = Path.Combine(dir, "keys", "out.key");
+            Result r = Program.Run(Arguments(command, output, dir, rest));
+            Assert.Contains("result[" + type + "] = [0x80010004]", r.Output);
+        }
     }
 }
